The structs that carry fixed-length arrays to the device code take any array, whatever its length. A short one only fails later, when the struct is marshalled, with an error that does not say which field is wrong or what size it needs; a long one loses its tail silently. We want each of these structs to be constructible directly from its arrays, with a missing or wrongly sized array refused at that point by an argument exception naming the struct, the field, the required count and the actual one. Code that fills the fields itself must keep working, and the marshalled layout must not change.

Five structs here hold arrays that marshal inline: BELLINFO with three byte arrays of 24, GROUPMATCHINFO with 10 shorts, GROUPPASSINFO and USERPASSINFO with 3 bytes each, and PASSCTRLTIME with 7 PASSTIME entries. The required length lives only in the SizeConst of the MarshalAs attribute. The fields themselves are plain public arrays, so an assignment of any length compiles and succeeds, and nothing in the struct objects.

The length therefore matters only when the runtime marshals the struct. The comment on BELLINFO already warns that a shorter array fails to marshal. That failure is a general complaint about an embedded array not matching its declared length. It names no field, which is a real nuisance for BELLINFO, where three arrays of the same type and size sit side by side. It also surfaces at the native call, possibly far from the code that built the array.

The opposite mistake is worse, because it is not reported. The runtime copies SizeConst elements out of an inline array and ignores anything beyond them. A null array is quiet as well: it marshals as zeroed bytes. Both behaviours are convenient for a struct that the native side is going to fill, but they hide a mistake when the managed side is supplying the data.

I want the check to happen where the array is handed over, so I give each of the five structs a constructor that takes its arrays. One small generic helper does the checking for all of them and returns the array, so each constructor body is just an assignment per field. It has to be generic because the element types are byte, short and PASSTIME. The messages then have one wording instead of five slightly different ones.

I considered a separate validation method to be called just before the native call. It would report the right field, but it could be forgotten, and it would still report late. Turning the fields into checked properties would catch every assignment, but the fields are what the marshaller lays out and what other files probably assign by name, so I leave them public and as they are. A constructor adds a checked route without closing the existing one. The limit is that code assigning fields directly gets no better message until it moves over.

The required length should not be written twice, once for the marshaller and once for the check, because the two could drift apart. A private constant in each struct feeds both the SizeConst and the constructor. A constant is not an instance field, so it takes no room in the native layout, and the values remain 24, 10, 3, 7 and 3. An attribute argument has to be a compile-time constant, which this satisfies.

Take a BELLINFO whose minute array has 23 elements. Today the assignment to mMinute goes through and the marshaller later throws without naming it. Through the constructor, the same array raises an ArgumentException whose text begins "BELLINFO.mMinute needs exactly 24 elements but has 23." and whose parameter name is minute. Now take 12 shorts for GroupMatch: today the first 10 are marshalled and the last two vanish, while the constructor refuses them with "GROUPMATCHINFO.GroupMatch needs exactly 10 elements but has 12."

Null gets an ArgumentNullException with a message in the same style, rather than falling into the length comparison and failing on the dereference. I am deliberately stricter there than the marshaller: someone who passes arrays to a constructor means to supply data. A struct meant only to receive data can still be created with the parameterless form, which leaves its arrays null exactly as before. In BELLINFO the arrays are checked in the order valid, hour, minute, so if several are wrong the first one is reported. The arrays are stored by reference, not copied, which matches what direct assignment does.

Compatibility rests on a rule of C# structs: declaring a constructor with parameters does not take away the parameterless one. Existing creation and object initializers therefore still compile. The exception types require the System namespace to be imported. I only check lengths; whether an hour or minute value makes sense to the device is a separate question, and I have no basis here for setting limits on it.

Tests should pin each struct at its exact length, one below and one above, plus null, and assert on the field name and both counts in the message as well as the parameter name. For BELLINFO I would spoil each of the three arrays in turn, since swapped names would be the easiest slip to make. It is also worth asserting that Marshal.SizeOf gives 72 for BELLINFO and 20 for GROUPMATCHINFO, which guards the layout while the attribute reads its size from the constant.

@@ -2,7 +2,26 @@
  * Declares structs and enums laid out for exchange with native device code: fixed-length arrays
  * marshal inline, and enum values are the numeric codes passed across.
  */
+using System;
 using System.Runtime.InteropServices;
+
+/// <summary>
+/// Checks arrays meant for inline (ByValArray) fields, so that a wrong length is reported with the
+/// field and both sizes where the array is supplied, not later by the marshaller.
+/// </summary>
+internal static class InlineArrayCheck
+{
+    public static T[] Require<T>(T[] array, int length, string field, string paramName)
+    {
+        if (array == null)
+            throw new ArgumentNullException(paramName,
+                string.Format("{0} needs exactly {1} elements but is null.", field, length));
+        if (array.Length != length)
+            throw new ArgumentException(
+                string.Format("{0} needs exactly {1} elements but has {2}.", field, length, array.Length), paramName);
+        return array;
+    }
+}
 
 /// <summary>
 /// Each array marshals as 24 bytes inline, 72 bytes in all; a shorter managed array fails to
@@ -10,24 +29,44 @@
 /// </summary>
 internal struct BELLINFO
 {
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
+    private const int Count = 24;
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = Count)]
     public byte[] mValid;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = Count)]
     public byte[] mHour;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = Count)]
     public byte[] mMinute;
+
+    public BELLINFO(byte[] valid, byte[] hour, byte[] minute)
+    {
+        mValid = InlineArrayCheck.Require(valid, Count, "BELLINFO.mValid", "valid");
+        mHour = InlineArrayCheck.Require(hour, Count, "BELLINFO.mHour", "hour");
+        mMinute = InlineArrayCheck.Require(minute, Count, "BELLINFO.mMinute", "minute");
+    }
 }
 
 internal struct GROUPMATCHINFO
 {
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+    private const int Count = 10;
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = Count)]
     public short[] GroupMatch;
+
+    public GROUPMATCHINFO(short[] groupMatch)
+    {
+        GroupMatch = InlineArrayCheck.Require(groupMatch, Count, "GROUPMATCHINFO.GroupMatch", "groupMatch");
+    }
 }
 
 internal struct GROUPPASSINFO
 {
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+    private const int Count = 3;
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = Count)]
     public byte[] GroupPassID;
+
+    public GROUPPASSINFO(byte[] groupPassID)
+    {
+        GroupPassID = InlineArrayCheck.Require(groupPassID, Count, "GROUPPASSINFO.GroupPassID", "groupPassID");
+    }
 }
 
 /// <summary>
@@ -35,8 +74,14 @@
 /// </summary>
 internal struct PASSCTRLTIME
 {
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+    private const int Count = 7;
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = Count)]
     public PASSTIME[] PassCtrlTime;
+
+    public PASSCTRLTIME(PASSTIME[] passCtrlTime)
+    {
+        PassCtrlTime = InlineArrayCheck.Require(passCtrlTime, Count, "PASSCTRLTIME.PassCtrlTime", "passCtrlTime");
+    }
 }
 
 internal struct PASSTIME
@@ -57,8 +102,14 @@
 
 internal struct USERPASSINFO
 {
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+    private const int Count = 3;
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = Count)]
     public byte[] UserPassID;
+
+    public USERPASSINFO(byte[] userPassID)
+    {
+        UserPassID = InlineArrayCheck.Require(userPassID, Count, "USERPASSINFO.UserPassID", "userPassID");
+    }
 }
 
 public enum enumBackupNumberType
